The turbulence test judges each path against either the low-flow or the high-flow limits, but afterwards only one pair of alarm limits can be read: that of the last path whose rules were chosen. When paths fall in different flow regimes, a turbulence value can be shown beside limits it was never judged by. Make the limits applied to each path available through `GetAlarmMin(path)` and `GetAlarmMax(path)`, giving NaN when the path's latest check applied none. A path whose VoG is missing or NaN should give an error result instead of crashing or counting as high flow. `AlarmMin` and `AlarmMax` keep their present meaning.

The check picks its limits per path, but it remembers them per test. `CheckInternal` compares the raw VoG of the path with `lowFlowMax`, writes the matching limits to `_alarmMin` and `_alarmMax`, and evaluates the matching rules. The next path writes over the same two fields. The verdicts are right, because the rules read their limits straight from settings and not from these fields, but whoever reads the limits later gets only the pair from the last path that made it that far.

A concrete case makes this plain. Suppose `lowFlowMax` is 1.0, the low-flow limits are 2 and 12, and the high-flow limits are 1 and 6. The first path has a VoG of 0.5 and a turbulence of 9, so it is LOW and lies within 2 to 12. The second has a VoG of 1.0, which is not strictly below the limit, so it is HIGH. Afterwards `AlarmMax` is 6, and the first path's 9 looks like a missed alarm although it was judged correctly against 12.

The cause is that a regime belongs to a path while the storage belongs to the object. I want a record per path, so a dictionary keyed by `PathType` that holds the minimum and maximum together is the natural shape. With it, `GetAlarmMax` gives 12 for the first path and 6 for the second in the example, whatever order they are checked in. A small private class holds the pair, so the two numbers are always stored and dropped as one.

I considered changing what `AlarmMin` and `AlarmMax` return, for instance the widest range over all paths. That would make the numbers wrong in a new way, since no path is judged by a merged range, and both properties are overrides that code elsewhere probably reads already. So they stay as they are, and the per-path readings come as two additional public methods. The program creates this test with `new TurbulenceDiagnosticTest()`, and that constructor call needs nothing new.

Another possibility is to store only which regime each path had and read the limits from settings on demand. I prefer to store the numbers. If someone edits the settings between a check and the moment its result is displayed, limits read on demand would no longer be those that produced the verdict. The purpose here is to report what was applied, so the values are taken at the same moment as the two fields are filled, just before the rules run.

Stale records need care, because the same test object can be run again. If a path is checked successfully once and the next check cannot get a turbulence value, the record of the earlier run must not survive as if it described the new one. I therefore drop the path's record at the very start of `CheckInternal`, before `GetValue` is called. Every early return after that point then leaves the path without limits, and no error branch has to remember to clean up.

The regime choice itself has a gap that matters once its outcome is published per path. The VoG is fetched with `TryGetParameter` followed directly by `TryGetValue`, and `Numeric` is then read without any check. A missing parameter or a missing entry would probably arrive as null, as the `value?.Numeric ?? double.NaN` fallback in `GetValue` suggests for turbulence, and here that means a null reference exception rather than a result.

A VoG that is present but NaN is worse, because it goes unnoticed. `NaN < 1.0` is false, so the present comparison logs HIGH and applies the high-flow limits. With the numbers above, a turbulence of 9 on such a path exceeds 6 and raises an alarm, although nothing is known about the flow. Under the new lines the missing and the NaN case both end up as NaN, and the check returns an error result saying that the path has no valid `VOGRaw` value. No rules run and no limits are recorded.

I use the error result rather than falling back to one of the regimes because the method already treats an invalid turbulence value that way. Guessing low flow would be as arbitrary as the accidental high flow of today. The comparison for readable values is left strictly as it is: 0.5 against 1.0 is LOW, 1.0 against 1.0 is HIGH, and negative readings still count as LOW. Whether reverse flow deserves different handling is a separate question that I do not want to settle here.

On an error the shared `_alarmMin` and `_alarmMax` keep the pair from the last path that had a regime, just as they do now when the turbulence value is NaN. The comment above them claims that each check overwrites them, which is not true of a check that ends in an error, so I word it more exactly. The summary at the top of the file needs the same care, since it describes the limits only as shared state and has to mention the per-path ones.

One limit of the approach deserves stating. The record describes the latest check that actually enters `CheckInternal`. If the base class decides beforehand to skip a path, that path's previous record probably stays, and whether this happens still has to be checked there. Someone displaying limits should do so next to a result that was really evaluated. The dictionary also assumes that paths are checked one after another, which the two shared fields already require today.

A test should pin down the mixed case first: one path at 0.5 and one at 1.0 with a limit of 1.0, then each path's own pair from the new methods and the last path's pair from the properties. A second test should give a NaN VoG and a missing VoG and expect an error result with NaN limits for that path. A third should check a path successfully, repeat the check with an invalid turbulence value, and expect its limits to be NaN again while another path keeps its own.

@@ -2,9 +2,10 @@
  * Checks flow turbulence per path and picks one of two alarm rule sets by the path's raw VoG.
  * GetValue reads the DemodDeltaTStDv entry for the path. CheckInternal turns a NaN value into an
  * error result; otherwise it stores the value, reads VOGRaw for the same path and compares it with
- * TurbulenceLowFlowMax to choose the low-flow or high-flow rules. The chosen limits are also
- * written to instance fields, so AlarmMin and AlarmMax are shared state that reflects the last
- * checked path.
+ * TurbulenceLowFlowMax to choose the low-flow or high-flow rules; a missing or NaN VoG is an error
+ * result too. The chosen limits are kept per path for GetAlarmMin and GetAlarmMax. They are also
+ * written to instance fields, so the AlarmMin and AlarmMax properties are shared state that
+ * reflects the last path whose rules were chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
         };
 
         /// <summary>
-        /// Both fields are NaN until CheckInternal first runs; after that, each check overwrites
-        /// them with the limits of its flow regime.
+        /// Limits applied in the latest check of each path. A path has no entry when that check
+        /// ended before a flow regime was chosen.
+        /// </summary>
+        private readonly Dictionary<PathType, AlarmLimits> _limitsByPath =
+            new Dictionary<PathType, AlarmLimits>();
+
+        /// <summary>
+        /// Both fields are NaN until CheckInternal first chooses a flow regime; after that, each
+        /// check that chooses one overwrites them with the limits of that regime.
         /// </summary>
         private double _alarmMax = double.NaN;
         private double _alarmMin = double.NaN;
@@ -56,8 +64,28 @@
         /// </summary>
         public override IEnumerable<DiagnosticRule> Conditions => _lowFlowRules.Concat(_highFlowRules);
 
+        /// <summary>
+        /// Lower alarm limit applied in the latest check of the path, or NaN if none was applied.
+        /// </summary>
+        public double GetAlarmMin(PathType path) => FindLimits(path)?.Min ?? double.NaN;
+
+        /// <summary>
+        /// Upper alarm limit applied in the latest check of the path, or NaN if none was applied.
+        /// </summary>
+        public double GetAlarmMax(PathType path) => FindLimits(path)?.Max ?? double.NaN;
+
+        private AlarmLimits FindLimits(PathType path)
+        {
+            AlarmLimits limits;
+            _limitsByPath.TryGetValue(path, out limits);
+            return limits;
+        }
+
         protected override UimCareResult CheckInternal(DiagnosticRuleContext ctx, PathType path)
         {
+            // Dropped first, so that a check ending in an error leaves no limits of an earlier one.
+            _limitsByPath.Remove(path);
+
             double value = GetValue(ctx, path);
             if (double.IsNaN(value))
             {
@@ -67,30 +95,39 @@
             ctx.Value = value;
 
             ctx.Log.Add($"Fetch {nameof(ModbusType.VOGRaw)} value of path {path.ToString().ToUpper()} from device");
-            NumericMeterValue vogRaw = ctx.MeterState
+            double vogRaw = ctx.MeterState
                 .TryGetParameter(ModbusType.VOGRaw)
-                .TryGetValue<NumericMeterValue>(path);
-            ctx.Log.Add($"{nameof(ModbusType.VOGRaw)} value: {vogRaw.Numeric}");
+                ?.TryGetValue<NumericMeterValue>(path)
+                ?.Numeric ?? double.NaN;
+            ctx.Log.Add($"{nameof(ModbusType.VOGRaw)} value: {vogRaw}");
+
+            // NaN is never below the limit, so without this check it would count as high flow.
+            if (double.IsNaN(vogRaw))
+            {
+                return Error(ctx, $"Turbulence[{path}] has no valid {nameof(ModbusType.VOGRaw)} value");
+            }
 
             double lowFlowMax = Settings.Limits.TurbulenceLowFlowMax;
             ctx.Log.Add($"lowFlowMax: {lowFlowMax}");
 
-            ctx.Log.Add($"Turbulence type: {(vogRaw.Numeric < lowFlowMax ? "LOW" : "HIGH")}");
+            ctx.Log.Add($"Turbulence type: {(vogRaw < lowFlowMax ? "LOW" : "HIGH")}");
 
             // A VoG strictly below the limit selects low flow, and an equal or higher VoG selects
             // high flow. Example: with limit 1.0, a VoG of 0.5 gives LOW and a VoG of 1.0 gives
             // HIGH.
-            if (vogRaw.Numeric < lowFlowMax)
+            if (vogRaw < lowFlowMax)
             {
                 // The limits are set before CheckRules so that AlarmMin and AlarmMax match the
                 // rule set being evaluated.
                 _alarmMin = ctx.Test.Settings.Limits.TurbulenceLowFlowAlarmMin;
                 _alarmMax = ctx.Test.Settings.Limits.TurbulenceLowFlowAlarmMax;
+                _limitsByPath[path] = new AlarmLimits(_alarmMin, _alarmMax);
                 return CheckRules(ctx, _lowFlowRules);
             }
 
             _alarmMin = ctx.Test.Settings.Limits.TurbulenceHighFlowAlarmMin;
             _alarmMax = ctx.Test.Settings.Limits.TurbulenceHighFlowAlarmMax;
+            _limitsByPath[path] = new AlarmLimits(_alarmMin, _alarmMax);
             return CheckRules(ctx, _highFlowRules);
         }
 
@@ -108,5 +145,18 @@
             // result.
             return value?.Numeric ?? double.NaN;
         }
+
+        private sealed class AlarmLimits
+        {
+            public AlarmLimits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+        }
     }
 }
